When printing a report, the print dialog lets the user ask for several copies or tick printing to a file, but neither choice has any effect: one paper copy always goes to the chosen printer. The requested number of copies should come out, and the dialog should stop offering printing to a file, which saving as PDF already covers. Users should be able to trust what they pick there.

Imprime builds the report, opens a PrintDialog, remembers the chosen printer, then calls Impression.Imprime with only two things: the report and choix.PrinterSettings.PrinterName. Everything else the user sets in the dialog is dropped at that point. The dialog is created with nothing but UseEXDialog = true, so it keeps its defaults: the copies field is there, and AllowPrintToFile is true in Windows Forms. Page ranges and selection are off by default, so they raise no false hope. Copies and print to file are the two choices that are offered and then ignored.

For the copies, I read choix.PrinterSettings.Copies after the dialog is accepted and call Impression.Imprime once per copy. With 3 copies requested, the present code makes one call and one copy comes out; the new code makes three calls. With 1 copy, both make exactly one call, so the ordinary case does not move. I keep a floor of one through Math.Max, because a driver that reports 0 would otherwise turn an accepted dialog into no print at all, whereas today it still prints once.

Passing the whole PrinterSettings down would be the other route, but the printing call takes a printer name, and widening it reaches beyond this window for a need that a loop meets. Repeating the pages inside a single report would also work on paper, but on a duplex printer the second copy could start on the back of the first one's last page. Separate calls keep each copy whole. The consequence is that copies always come out as complete sets, even if the user unticks collation; I accept that and say so in the comment.

For printing to a file, I set AllowPrintToFile to false instead of trying to honour it. Today, ticking that box still sends the report to the printer, which is the opposite of what was asked. The window already has its own PDF saving, with a remembered folder, so a second route to a file would only duplicate it. The summary of Imprime has to mention both points, since it speaks only of the printer.

Two things still have to be checked on the printing side. The same report object is now rendered several times in a row, which a QuestPDF document probably supports, since its content is composed at each generation. And if a printer's own default is already several copies, the printing call might apply that default to each pass and multiply the result. The Gantt and collaborator print windows both derive from this base, so they gain the behaviour without any change of their own. The modal dialog makes an automated test awkward; a manual check on a virtual printer should pin down 1 copy giving one job, 3 giving three, cancelling giving none, and the file box being unavailable.

@@ -99,20 +99,28 @@
             Impression.Apercu(this, etat, Text);
     }
 
-    /// <summary>Impression sur l'imprimante choisie ; la dernière choisie est proposée.</summary>
+    /// <summary>
+    /// Impression sur l'imprimante choisie, en autant d'exemplaires que demandé ; la dernière
+    /// imprimante choisie est proposée. L'impression dans un fichier n'est pas offerte :
+    /// l'enregistrement en PDF s'en charge.
+    /// </summary>
     private void Imprime()
     {
         IDocument? etat = Document();
         if (etat is null)
             return;
-        using var choix = new PrintDialog { UseEXDialog = true };
+        using var choix = new PrintDialog { UseEXDialog = true, AllowPrintToFile = false };
         string imprimante = Outils.IniLit(Section, "IMPRIMANTE", "", _fichierEcran);
         if (Impression.ImprimanteInstallee(imprimante))
             choix.PrinterSettings.PrinterName = imprimante;
         if (choix.ShowDialog(this) != DialogResult.OK)
             return;
         Outils.IniEcrit(Section, "IMPRIMANTE", choix.PrinterSettings.PrinterName, _fichierEcran);
-        Impression.Imprime(etat, choix.PrinterSettings.PrinterName);
+        // Seul le nom de l'imprimante est transmis : les exemplaires demandés sont donc imprimés
+        // l'un après l'autre, chacun complet (toujours assemblés).
+        int exemplaires = Math.Max(1, (int)choix.PrinterSettings.Copies);
+        for (int i = 0; i < exemplaires; i++)
+            Impression.Imprime(etat, choix.PrinterSettings.PrinterName);
     }
 
     /// <summary>Enregistrement en PDF, dans le dossier choisi la dernière fois.</summary>
